When the home team has one or two members, the pause before overtime hands the match on to overtime while the pause state is still being entered. A state change therefore starts inside another one that has not finished. Larger teams do not have this problem, because their overtime starts from the regular update. Overtime should always start from the update, on the first one after entry for small teams and after the usual pause for everyone else. It should start only once per entry, and never after the state has been left.

The state has two ways of reaching overtime, and they run at very different moments. With one or two home members, OnEnter sets `_skip` and calls OnOverTimeFinish directly, which calls EnterOverTime on the match. With any other count it builds a timer from DURATION, and GameUpdate ticks it until the callback makes the same call. So the short path acts during entry, and the long path acts during an ordinary update.

The short path is the weak one. EnterOverTime almost certainly asks the match's state machine for another state, and here it does so before the present OnEnter has returned. Depending on how the machine orders its bookkeeping, OnExit of this state can run in the middle of its own OnEnter. Any work the machine does after OnEnter then happens with a newer state already in place. I still have to check the machine to say exactly what goes wrong, but the state shouldn't depend on that order, and the long path already shows that it needn't.

The field `_skip` looks like the start of the right answer. It is set to true just before the direct call, yet the condition in GameUpdate looks only at the timer, so the flag has no influence on when overtime starts. I want to give it that meaning: entry records that the pause is to be skipped, and the next GameUpdate acts on it. That needs no new mechanism, and the team size check stays as it is.

I consider two alternatives. One is to give small teams a timer of zero length, so that only the timer path exists. That rests on how GameUtils.Timer treats a zero duration, which I would have to check, and it makes the flag pointless. The other is to make the state machine queue nested requests, which touches every match state to cure one. Using the flag keeps the cure inside the state that causes the problem.

Since entry now only prepares things, I split it to say so. OnEnter becomes three calls: ResetPlayers, ResetBallAndClocks and ScheduleOverTime. The statements keep their order: the player loop first, then the ball reset and its initial position, then the two clock stops, then the team size decision. Having the decision in a method of its own also gives me a natural place to write down why nothing is started there, so that nobody later puts the direct call back for convenience.

Take a home team of two. Today OnEnter sets `_skip` to true and EnterOverTime runs before OnEnter returns, with no GameUpdate in between. Afterwards OnEnter returns with `_skip` true and `_timer` null, and the first GameUpdate runs base.GameUpdate, finds `_skip` true and calls EnterOverTime. Callers can notice this: overtime for small teams begins one update later than it does now, and the base update runs once in this state first. The longer path already lives with updates in this state, so I expect that to be harmless.

Now take a home team of three. Today the timer is made with DURATION, the sum of `new IM.Number(2, 500)` and `new IM.Number(2, 667)`, probably a little over five seconds, and EnterOverTime runs from the timer's callback. With the new code `_skip` stays false, so GameUpdate takes the timer branch and the same callback fires after the same length of time. A count of zero also keeps going down this path, as the existing comment says it does.

Starting exactly once needs some care. OnOverTimeFinish clears both the flag and the timer before it calls EnterOverTime. If the match doesn't leave this state at once, a flag left standing would start overtime again on every update, and a timer that restarts itself could do the same. Clearing before the call, not after it, also means that if the call ever leads back into this state, the fresh schedule isn't wiped on the way out. In GameUpdate the timer check is an else branch, so one update never both starts overtime through the flag and ticks a timer.

Leaving early is the other case. OnExit already drops the timer so that it cannot fire later, and the flag now needs the same treatment, because it has become pending work too. Without that, leaving before the first update would let a stale flag start overtime on the first update of a later entry, even one that should wait. Because base.GameUpdate runs before the check, a state change made there is respected as well, provided it goes through OnExit. The comments that describe an immediate start and a timer-only cancellation have to change along with this.

A test should enter the state with home counts of one and two and assert that EnterOverTime has not been called when OnEnter returns, that it is called on the first GameUpdate, and that a second GameUpdate does not call it again. With three members it should see no call on the first small update and one call once DURATION has elapsed. Finally, entering with two members, calling OnExit and then updating should produce no call at all.

@@ -2,8 +2,9 @@
  * Pause between regulation time and overtime. On entry it clears each player's direction, pending
  * skill, catch and pass target, and drops any held ball. It also turns off player control, resets
  * AI and player states, resets the main ball to the origin, and stops both the game clock and the
- * 24 clock. It then calls EnterOverTime on the match, either at once or when a timer of DURATION
- * ticked by GameUpdate runs out. OnExit drops the timer.
+ * 24 clock. OnEnter never calls EnterOverTime on the match itself: GameUpdate does, once per entry,
+ * either on the first update or when a timer of DURATION runs out. OnExit cancels whichever of the
+ * two is still pending.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     /// </summary>
     static IM.Number DURATION = new IM.Number(2, 500) + new IM.Number(2, 667);
     GameUtils.Timer _timer;
+    /// <summary>
+    /// True from entry until the next GameUpdate when overtime is to start without the pause.
+    /// </summary>
     bool _skip;
     public MatchStateOverTime(MatchStateMachine owner)
         : base(owner)
@@ -22,6 +26,13 @@
     }
 
     public override void OnEnter(MatchState lastState)
+    {
+        ResetPlayers();
+        ResetBallAndClocks();
+        ScheduleOverTime();
+    }
+
+    void ResetPlayers()
     {
         PlayerManager playerMgr = m_match.playerMgr;
         for (int i = 0; i < playerMgr.GetPlayerCount(); ++i)
@@ -51,18 +62,27 @@
             }
             player.m_StateMachine.SetState(PlayerState.State.eNone);
         }
+    }
 
+    void ResetBallAndClocks()
+    {
         m_match.mCurScene.mBall.Reset();
         m_match.mCurScene.mBall.SetInitPos(IM.Vector3.zero);
         m_match.m_gameTime.m_gameMatchCountStop = true;
         m_match.m_gameTime.m_count24TimeStop = true;
+    }
 
-        // With one or two home members overtime starts immediately and no timer is made; any other
-        // count, zero included, waits DURATION.
+    /// <summary>
+    /// Records how overtime is to start. Nothing is started here: the match must not change state
+    /// again while this one is still being entered, so that is left to GameUpdate.
+    /// </summary>
+    void ScheduleOverTime()
+    {
+        // With one or two home members overtime starts on the next GameUpdate and no timer is made;
+        // any other count, zero included, waits DURATION.
         if (m_match.m_homeTeam.members.Count == 1 || m_match.m_homeTeam.members.Count == 2)
         {                        
             _skip = true;
-            OnOverTimeFinish();
         }
         else
         {
@@ -72,6 +92,11 @@
 
     void OnOverTimeFinish()
     {
+        // Cleared before the call, so that overtime starts only once per entry even if the match
+        // does not leave this state straight away.
+        _skip = false;
+        _timer = null;
+
         m_match.EnterOverTime();
     }
 
@@ -79,15 +104,19 @@
     {
         base.GameUpdate(fDeltaTime);
 
-        // The timer is null on the immediate path and after OnExit, so nothing ticks then.
-        if ( null != _timer )
+        // Neither is pending once overtime has been started or this state has been left, so nothing
+        // happens then.
+        if (_skip)
+            OnOverTimeFinish();
+        else if (null != _timer)
             _timer.Update(fDeltaTime);
     }
 
     public override void OnExit()
     {
-        // Clearing it keeps a pending timer from calling EnterOverTime after this state has been
-        // left.
+        // Clearing both keeps a pending start from calling EnterOverTime after this state has been
+        // left, or too early when it is entered again.
+        _skip = false;
         _timer = null;
     }
 }
